Recording a statistic creates strings that are almost always thrown away. Each attended customer, build, level or cabin capacity report joins the prefix and zone into a new name, even for zones reported many times before. Each progress update that reaches the active task also formats the "done/target" label, whether or not anybody looks at it. In an idle market that runs for hours, this is steady garbage collector pressure for no benefit. Repeated reports should stop allocating for these two reasons, while statistic names, label text, completion and listener calls stay exactly as they are.

The two costs I am after sit at either end of the same path. At the front, the four static helpers turn a zone into a statistic name by plain concatenation, so every call allocates a fresh string. At the back, UpdateProgress formats progressLabel with string interpolation just before it invokes uiCallback. Neither cost is large alone, but both recur for as long as the game runs.

The front end matters because of who calls it. EmployeeController adds 1 to the attended customer statistic through GetAttendedCustomerStatistic, and PeopleController asks for the same kind of name, so the rate follows customer traffic, not player actions. GeneratorViewBase sets the cabin statistic through GetBuildCabinStatistic, and MarketSystem uses the build, level and cabin helpers as well. MarketSystem then hands the name and the absolute value to UpdateProgress.

The set of names behind all those calls is probably small. A zone is a generator id or a template id, and a market most likely has a fixed handful of them. Joining the same prefix to the same few zones thousands of times produces a few distinct results and thousands of copies. That makes keeping each result after its first construction a good trade: the memory grows with the number of zones and not with the number of customers.

I want one lookup table per prefix, not one shared table. A shared table would need a key made from both prefix and zone, and building that key as a string would bring back the very allocation I want to remove. With a table per prefix the zone itself is the key, and it is a string the caller already holds. A small private nested class holds the prefix and its Dictionary, so the four helpers stay one-liners and the lookup logic exists once.

Null needs care. Today GetBuildStatistic(null) returns "BUILD_", because concatenating null adds nothing, whereas a Dictionary rejects a null key with an exception. I do not expect anyone to pass null, but a performance change must not turn a harmless call into a throwing one. So the lookup returns the bare prefix for a null zone before touching the table, which is the same text as now.

A concrete case: the zone "A" is reported twice as attended. Under the present lines GetAttendedCustomerStatistic("A") builds "ATTENDEDCUSTOMERS_A" on the first call and builds a second, equal string on the next. Under the new lines the first call builds and stores it, and the second call returns that stored string. The text is identical both times; only the object identity differs, and strings are immutable, so sharing one instance is safe.

The cabin helper is slightly different, since its prefix is an inline literal, "BUILD_CABIN_", while the other three use public constants. Its table needs the prefix at construction, so I give it a constant as well, private because nobody outside has had one to use. The three existing public prefixes keep their names and values. Anything saved or configured against these statistic names therefore continues to match.

At the back end, the label is formatted eagerly although it is only wanted when a screen shows it. QuestsMenu reads progressLabel into its text field, and that menu is probably closed most of the time. MainMenu registers RefreshQuestButton as the listener, and from its name it most likely cares about completion, though I should check whether it also reads the label. If it does, the result stays correct and the saving on that side simply shrinks.

So UpdateProgress should record only the numbers, and the getter should build the text when somebody asks. The rounded count is an int, and storing it costs nothing on the heap. For the target I store the task reference and not a copy of checkValue. After the chain advances, or runs out, currTask may refer to something else, while the label has to keep describing the task it was measured against. A getter that read currTask directly would risk a wrong target or a null dereference there.

Take a progress of 15 against a checkValue of 20. The present lines set progressValue to 0.75 and immediately build "15/20". With the new lines progressValue is still 0.75, the count 15 and the task are remembered, and no label string exists yet. The first read of progressLabel returns "15/20" and keeps it, and further reads return the same string. If progress moves to 16 and then 17 before the next read, the "16/20" text is never built at all.

The stored text is dropped only when the count or the task changes. An update that leaves the rounded count at 15 for the same task keeps the finished string, which helps reports that set a statistic to the value it already has. Comparing the task too is what handles a switch between two tasks with equal counts: a new task starting at 0 after another at 0 must not inherit the old target. It also covers the very first update, where the remembered task is still null and the count is already 0 by default.

I considered leaving early when the progress is unchanged, skipping the listener call as well. That would save more, but it changes what the listener sees: today uiCallback runs after every update that gets this far, and a screen may lean on that. The completion flag and the ratio are cheap arithmetic in any case. I keep both computed on the spot, and the numbers behind the label are settled before the callback runs, so a listener that reads progressLabel inside the call gets the current text.

Two assumptions are worth stating. Building the text later means a checkValue altered between the update and the read would show through, but task rows are loaded data and probably never change during play. The tables are also not safe for concurrent writers, which should be fine because statistics are most likely recorded on Unity's main thread; I would confirm that no background job calls the helpers. The tables live for the life of the process, which is acceptable as long as zone ids are not generated endlessly.

Tests should pin behaviour first. Each helper should return prefix plus zone on the first and second call, with the second returning the same instance, and different helpers given one zone should stay distinct; a null zone should give the bare prefix. For the label, I would check null before any update, the right text when read from inside the listener, a fresh text after the count moves, and the new target after NextTask even if both counts are 0. Reading it once the chain has run out should still give the last task's label.

@@ -3,9 +3,11 @@
  * binds the MarketSystem and resumes the task saved under TASK_IND_KEY; NextTask moves to id + 1
  * and saves it. UpdateProgress receives a statistic key and value and checks them against the
  * task's checkValue, either as an absolute total (GLOBAL) or as growth since a stored baseline
- * (QUEST). It then calls the single registered UI listener. The static helpers build statistic
- * names by putting a prefix before a zone name.
+ * (QUEST). It then calls the single registered UI listener; the progress label is only formatted
+ * when it is read. The static helpers build statistic names by putting a prefix before a zone
+ * name, once for each zone.
  */
+using System.Collections.Generic;
 using Zaltanix.IdleMarket;
 using Zaltanix.IdleMarket.Market;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public const string REACHLEVEL_PREFIX = "REACHLEVEL_";
     public const string ATTENDED_CUSTOMERS_PREFIX ="ATTENDEDCUSTOMERS_";
     public const string REACH_EVOLUTION = "REACH_EVOLUTION";
+    private const string BUILD_CABIN_PREFIX = "BUILD_CABIN_";
+
+    /// <summary>
+    /// One table per prefix, so the zone alone is the key and a lookup needs no new string.
+    /// </summary>
+    private static readonly StatisticNames reachLevelNames = new StatisticNames(REACHLEVEL_PREFIX);
+    private static readonly StatisticNames attendedCustomerNames = new StatisticNames(ATTENDED_CUSTOMERS_PREFIX);
+    private static readonly StatisticNames buildNames = new StatisticNames(BUILD_PREFIX);
+    private static readonly StatisticNames buildCabinNames = new StatisticNames(BUILD_CABIN_PREFIX);
 
     /// <summary>
     /// Stored through UPlayerUtils: the id of the active task, and the QUEST baseline captured when
@@ -32,22 +43,50 @@
     private const string TASK_START_KEY = "taskStartKey";
     /// <summary>
     /// Each helper only joins a prefix and the zone, so GetBuildStatistic("A") returns "BUILD_A".
+    /// The helpers run for every customer served, so a joined name is kept and later calls with the
+    /// same zone return the same string.
     /// </summary>
     public static string GetReachLevelStatistic(string zone)
     {
-        return REACHLEVEL_PREFIX + zone;
+        return reachLevelNames.Get(zone);
     }
     public static string GetAttendedCustomerStatistic(string zone)
     {
-        return ATTENDED_CUSTOMERS_PREFIX + zone;
+        return attendedCustomerNames.Get(zone);
     }
     public static string GetBuildStatistic(string zone)
     {
-        return BUILD_PREFIX + zone;
+        return buildNames.Get(zone);
     }
     public static string GetBuildCabinStatistic(string zone)
     {
-        return "BUILD_CABIN_" + zone;
+        return buildCabinNames.Get(zone);
+    }
+
+    /// <summary>
+    /// Joins one prefix to zones and keeps every name it has built.
+    /// </summary>
+    private class StatisticNames
+    {
+        private readonly string prefix;
+        private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+
+        public StatisticNames(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public string Get(string zone)
+        {
+            // A Dictionary rejects a null key, and joining null adds nothing to the prefix.
+            if (zone == null) return prefix;
+            if (!names.TryGetValue(zone, out var name))
+            {
+                name = prefix + zone;
+                names.Add(zone, name);
+            }
+            return name;
+        }
     }
 
     private UDataTask[] data;
@@ -57,6 +96,13 @@
     /// </summary>
     private int startValue;
     private System.Action uiCallback;
+    /// <summary>
+    /// What progressLabel is made from: the rounded progress and the task it was measured against.
+    /// labelText is the string built from them, or null while nobody has read it yet.
+    /// </summary>
+    private int labelCount;
+    private UDataTask labelTask;
+    private string labelText;
 
     /// <summary>
     /// 获取当前任务数据
@@ -69,7 +115,19 @@
     /// <summary>
     /// 任务进度提示
     /// </summary>
-    public string progressLabel { get; private set; }
+    public string progressLabel
+    {
+        get
+        {
+            // Null until the first update. labelTask is used instead of currTask, so the last label
+            // can still be read after the chain has run out.
+            if (labelText == null && labelTask != null)
+            {
+                labelText = $"{labelCount}/{labelTask.checkValue}";
+            }
+            return labelText;
+        }
+    }
     /// <summary>
     /// 任务进度比例
     /// </summary>
@@ -210,7 +268,15 @@
         isTaskComplete = cal >= currTask.checkValue;
         // The ratio is not clamped, so 30 against a target of 20 gives 1.5.
         progressValue = cal / currTask.checkValue;
-        progressLabel = $"{Mathf.RoundToInt(cal)}/{currTask.checkValue}";
+        // Only the numbers are noted here, because many updates can pass between two reads of the
+        // label. progressLabel builds the string, and keeps it while the numbers stay the same.
+        int count = Mathf.RoundToInt(cal);
+        if (count != labelCount || labelTask != currTask)
+        {
+            labelCount = count;
+            labelTask = currTask;
+            labelText = null;
+        }
         uiCallback?.Invoke();
     }
 
